After a run, the data tab lists every epoch of each solution file but never says how good the solution is overall. To learn how much of a track is fixed, the user has to count lines by hand, which is hopeless on a long survey. Each file's section should state, above the column header, how many epochs it holds and how many are Fix, Float or anything else, with percentages to one decimal. The numbers should read the same on every system language, and a file without epochs must not cause trouble. The listing itself should stay as it is.

The data tab text is built per solution file: the file name, a blank line, the full path, a blank line, a constant column header, and then the raw line of each point. Nothing in that sequence summarises the points. The header does have a Q column, so the quality is there epoch by epoch, but the share of fixed epochs is the figure somebody looks for first, and they have to work it out themselves.

The information needed is already in memory. Each solution file carries its Points, and each SolutionPoint has a FixQuality, so I can count without parsing the text of SolutionLine. Parsing the Q column would tie the summary to a column position and to a numeric code that this text builder otherwise treats as opaque. Counting on the typed value avoids both.

I want three groups: Fix, Float, and everything else. A separate count for each remaining quality value would make the line longer and would need revisiting whenever the enum gains a member. Deriving the last group as the total minus the other two means the three counts always add up to the number of epochs. It does mean that a mode whose epochs are probably neither Fix nor Float, such as a PPP solution, reports everything under Other. That is a fair reading of the data, though less informative there.

Take a file with 200 points, of which 150 are Fix, 40 are Float and 10 are something else. At present its section goes from the path straight to a blank line and the column header. With the summary, the path is followed by a blank line, then "%  Epochs: 200   Fix: 150 (75.0%)   Float: 40 (20.0%)   Other: 10 (5.0%)", then the blank line and the header as before. I start the line with a percent sign because the column header starts that way too, so the two read as the same sort of non-data line if the text is copied elsewhere.

An empty file is the case that needs care. With floating-point arithmetic, zero divided by zero does not throw; it gives NaN, and the user would see that printed three times. So a file with no points gets just "%  Epochs: 0" and no percentages. Today such a file shows its name, path and header with nothing beneath, and stating the zero makes it clear that the listing is empty on purpose.

Formatting needs an explicit culture. The default formatting follows the system settings, so an Italian machine would show 75,0% where an English one shows 75.0%. I format with the invariant culture, which needs the System.Globalization import. The labels stay in plain English, like the constant column header they sit above; localised captions would need new resource entries, and a single technical line hardly justifies them.

Rounding to one decimal has two visible effects. Three equal groups each show 33.3%, which adds up to 99.9, and 9999 fixed epochs out of 10000 show as 100.0%. Because the raw counts stand beside the percentages, neither hides anything, and I prefer that to adjusting the figures so they total exactly 100. The summary covers one file at a time, since sections are already separate and a combined figure would blur a poor file into a good one.

The counting belongs in a small static method of its own, which keeps the text builder readable and gives a test a narrow target. Tests should pin down the mixed example above, a file with no points, a file where every epoch is neither Fix nor Float, and the decimal point under a culture that uses a comma. It is also worth checking that the lines after the summary, from the column header on, keep their order. The comment describing the layout of each section has to mention the new line, or it becomes incomplete.

@@ -12,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.IO.Enumeration;
 using System.Linq;
@@ -179,8 +180,9 @@
         }
 
         /// <summary>
-        /// For each solution file it writes the file name, the full path, a fixed column header,
-        /// then each point's raw SolutionLine in dictionary enumeration order. Three blank lines
+        /// For each solution file it writes the file name, the full path, a summary of the epochs
+        /// by fix quality, a fixed column header, then each point's raw SolutionLine in dictionary
+        /// enumeration order. Three blank lines
         /// separate one file from the next. The header is a constant and is not read from the file.
         /// </summary>
         private void FillSolutionOutput(List<SolutionFile> solutionFiles)
@@ -193,6 +195,9 @@
                 sb.AppendLine();
                 sb.AppendLine(solutionFile.Path);
                 sb.AppendLine();
+                // Starts with '%' like the column header, so it does not read as a data line.
+                sb.AppendLine(FormatQualitySummary(solutionFile));
+                sb.AppendLine();
                 sb.AppendLine("%  UTC                  latitude(deg) longitude(deg)  height(m)   Q  ns   sdn(m)   sde(m)   sdu(m)  sdne(m)  sdeu(m)  sdun(m) age(s)  ratio");
                 foreach (KeyValuePair<long, SolutionPoint> l in solutionFile.Points)
                 {
@@ -205,6 +210,43 @@
             ppkResultText.Text = sb.ToString();
 
         }
+        /// <summary>
+        /// Returns one line with the number of epochs in the file and how many are Fix, Float or
+        /// of any other quality. For example, 150 Fix, 40 Float and 10 other epochs give
+        /// "%  Epochs: 200   Fix: 150 (75.0%)   Float: 40 (20.0%)   Other: 10 (5.0%)".
+        /// </summary>
+        private static string FormatQualitySummary(SolutionFile solutionFile)
+        {
+            int nPoints = solutionFile.Points.Count;
+            // Without epochs the percentages would be NaN, so only the count is given.
+            if (nPoints == 0)
+            {
+                return "%  Epochs: 0";
+            }
+
+            int nFix = 0, nFloat = 0;
+            foreach (KeyValuePair<long, SolutionPoint> l in solutionFile.Points)
+            {
+                if (l.Value.FixQuality == FixQuality.Fix)
+                {
+                    nFix++;
+                }
+                else if (l.Value.FixQuality == FixQuality.Float)
+                {
+                    nFloat++;
+                }
+            }
+            int nOther = nPoints - nFix - nFloat;
+
+            // The invariant culture keeps the decimal point the same on every system language.
+            return string.Format(CultureInfo.InvariantCulture,
+                "%  Epochs: {0}   Fix: {1} ({2:F1}%)   Float: {3} ({4:F1}%)   Other: {5} ({6:F1}%)",
+                nPoints,
+                nFix, 100.0 * nFix / nPoints,
+                nFloat, 100.0 * nFloat / nPoints,
+                nOther, 100.0 * nOther / nPoints);
+        }
+
         /// <summary>
         /// The button is disabled and the map items cleared before the await, so the map and
         /// buttons show no stale results while the job runs. The job receives ToList snapshots, so
